The preview always stretches data to fill the panel. Each axis gets its own scale, so the aspect ratio is lost. A square parcel shows as a rectangle, and a long thin road looks like it fills the panel both ways. When inspecting geometry, users often need true proportions.

Callers should be able to ask the viewport to keep the aspect ratio. In that mode both axes use the same scale and the drawing is centred in the leftover space. Existing callers that do not ask for it must get exactly today's coordinates.

Today the constructor copies the ground bounds and takes 20 pixels off each screen dimension. It then calls AdjustGroundDimensions and CalculateScaleFactor. CalculateScaleFactor sets scaleFactorX_ to screenWidth_ / groundWidth_ and scaleFactorY_ to screenHeight_ / groundHeight_, with no link between the two. The header comment says outright that the aspect ratio is not kept. That is the gap: there is no way to get an undistorted preview, even though the viewport is the single place that controls the mapping.

The obvious fix is to use one scale for both axes: the smaller of the two per-axis factors, so the whole ground extent still fits. That alone would push the drawing into one corner. With the smaller scale the content fills one axis fully, but on the other axis it stops short. GroundToScreenX measures from the left, and GroundToScreenY measures from the bottom because of the flip. The unused space would all end up on one side. So I also compute a centring offset per axis: half of the screen extent minus the scaled ground extent, truncated to int. These offsets are added in GroundToScreenX and subtracted inside the flip in GroundToScreenY.

I considered simply changing the default behaviour. But the code creating the viewport from previewPanel.DisplayRectangle, and the existing tests that build a 120x120 viewport and assert exact screen coordinates, rely on the stretched mapping. So the behaviour has to be opt-in. I keep the two-argument constructor and have it chain to a new three-argument constructor that takes a bool, passing false. A default parameter would also compile for callers, but an explicit overload keeps the existing signature intact for anything compiled against it. It also reads more plainly in this codebase's style.

When keepAspectRatio is false, the centring offsets stay at their default of zero and the scale factors are computed exactly as now. GroundToScreenX then returns (int)xPos + offsetX + 0, which is the same value. GroundToScreenY returns screenHeight_ - 0 - (int)yPos + offsetY, also unchanged. ScaleFactorX and ScaleFactorY still report the per-axis factors in that mode. In the new mode they both report the shared scale, which is correct for that mode.

Here is an example on a 120x120 screen rectangle, which gives a drawable area of 100x100. The ground runs X 0..200 and Y 0..100. Today scaleX is 0.5 and scaleY is 1. Ground (0,0) maps to (10,110) and ground (200,100) maps to (110,10), so the 2:1 extent fills the square. With the aspect ratio kept, the scale is 0.5 on both axes. The X centring is (100 - 200*0.5)/2 = 0 and the Y centring is (100 - 100*0.5)/2 = 25. Ground (0,0) maps to (10, 100 - 25 - 0 + 10) = (10,85). Ground (200,100) maps to (110, 100 - 25 - 50 + 10) = (110,35). The drawing spans y 35..85, centred in the 10..110 band.

Degenerate bounds need thought. AdjustGroundDimensions runs first and turns a single point into a 1x1 square, which gives equal scales and zero centring on a square screen, so nothing changes there. A zero width becomes 5% of the height. Keeping the ratio then uses the height-driven scale, if that is the smaller one, and centres the thin band horizontally. That is more honest than today's full-width stretch. Since the adjusted dimensions are never zero, the division and Math.Min are safe. Math needs the System namespace, which the file does not import yet, so I add that using.

The comments have to stay true. The header comment must describe the opt-in mode. The comment in GroundToScreenY says groundMinY lands at screenHeight_ + 10. That now holds only when there is no centring, so I reword it to include the offset. The example in GroundToScreenX is still correct for the default mode, because the centring term is zero there.

A test should check that the two-argument constructor still produces the current values, using the cases already in place. It should also cover the example above with the flag on: (0,0) gives (10,85) and (200,100) gives (110,35). A tall extent should likewise centre horizontally, and a single-point ground should map to the same place in both modes.

@@ -1,8 +1,10 @@
 /*
  * Maps ground coordinates into a screen rectangle. The constructor copies the ground bounds and
- * shrinks the screen size by 20-pixel margins. It then widens flat bounds and derives a separate
- * scale per axis, so the aspect ratio is not kept.
+ * shrinks the screen size by 20-pixel margins. It then widens flat bounds and, by default, derives
+ * a separate scale per axis, so the aspect ratio is not kept. When asked to keep the aspect ratio,
+ * both axes share the smaller scale and the drawing is centred in the spare screen space.
  */
+using System;
 using System.Drawing;
 using Safe.FMEObjects;
 
@@ -29,8 +31,20 @@
 		private int offsetX = 10;
 		private int offsetY = 10;
 
+		// Only non-zero when the aspect ratio is kept; they centre the drawing on the axis that
+		// has spare room.
+		private bool keepAspectRatio_;
+		private int centreOffsetX_;
+		private int centreOffsetY_;
+
 		public ViewPort (Rectangle screenRectangle, IFMEORectangle groundRectangle)
+			: this (screenRectangle, groundRectangle, false)
 		{
+		}
+
+		public ViewPort (Rectangle screenRectangle, IFMEORectangle groundRectangle, bool keepAspectRatio)
+		{
+			keepAspectRatio_ = keepAspectRatio;
 			groundMinX_ = groundRectangle.MinX;
 			groundMaxX_ = groundRectangle.MaxX;
 			groundMinY_ = groundRectangle.MinY;
@@ -51,6 +65,15 @@
 		{
 			scaleFactorX_ = screenWidth_ / groundWidth_;
 			scaleFactorY_ = screenHeight_ / groundHeight_;
+
+			if (keepAspectRatio_)
+			{
+				double scale = Math.Min (scaleFactorX_, scaleFactorY_);
+				scaleFactorX_ = scale;
+				scaleFactorY_ = scale;
+				centreOffsetX_ = (int)((screenWidth_ - groundWidth_ * scale) / 2.0);
+				centreOffsetY_ = (int)((screenHeight_ - groundHeight_ * scale) / 2.0);
+			}
 		}
 
 		private void AdjustGroundDimensions ()
@@ -87,15 +110,15 @@
 			double xPos = (groundX - groundMinX_) * scaleFactorX_;
 			// With min 100 and scale 2, ground 150 maps to 100 plus 10, giving 110; the cast
 			// truncates toward zero.
-			return (int)xPos + offsetX;
+			return (int)xPos + offsetX + centreOffsetX_;
 		}
 
 		public int GroundToScreenY (double groundY)
 		{
 			double yPos = (groundY - groundMinY_) * scaleFactorY_;
-			// Y is flipped: groundMinY lands at screenHeight_ + 10 (bottom) and groundMaxY lands
-			// at 10 (top).
-			return screenHeight_ - (int)yPos + offsetY;
+			// Y is flipped: without centring, groundMinY lands at screenHeight_ + 10 (bottom) and
+			// groundMaxY lands at 10 (top); centring moves both inward by centreOffsetY_.
+			return screenHeight_ - centreOffsetY_ - (int)yPos + offsetY;
 		}
 
 		public double MinGroundX
